The host takes its commands only from the command line, one quoted argument each, so a longer session becomes an unwieldy line that cannot be commented or kept beside the drawing work it exercises. Let a run also take commands from a script file, given as `/b` and a file name, the way AutoCAD itself accepts one. Each line is one command; blank lines and lines starting with `;` are ignored. Scripts and plain arguments must mix and run in the order given. A missing or unreadable script should be reported and end the run with exit code 2 before the plug-in loads.

Today the only source of commands is `args`. The loop in `Main` walks the array, prints `Command: ` with the trimmed text, and hands the raw string to `SendStringToExecute`. That suits one or two commands, but each entry has to be quoted, because the usage line shows input ending in a space. A session of a dozen commands becomes one long line of quoted strings, with no room to say why a step is there.

Nothing in the loop needs to know where a command came from; it only needs a sequence of strings. So I turn the arguments into a list first and let the loop run over that list. The echo, the call to `SendStringToExecute` and its three flags stay exactly as they are. Opening files inside the loop would be the other obvious way, but it would nest a second loop around the same calls, and a wrong path in the fourth argument, after two plain commands and `/b`, would surface only after the first two commands had already acted on the drawing.

Reading everything up front also settles the failure case. If the reading sits at the very top of `Main`, a bad path costs nothing: no type names are installed, no drawing is opened and the plug-in is never created. The class comment gives exit code 1 one meaning, that the loader object could not be created, so reusing it for a missing file would blur that. I use 2 and extend the comment. The catch takes any `Exception`, which is reasonable because the only work inside the try is walking the arguments and reading text files, and every failure there means the command list is incomplete.

For the switch I take `/b`, since that is what AutoCAD uses for a script at startup and this program stands in for it. I compare it without regard to case. A bare `/b` passed today goes to the drawing as command input; after this it is the switch. I consider that acceptable, as it is very unlikely to be a command anyone registers, and every other argument is added to the list untouched, trailing space included.

The trailing space matters for script lines too. The usage line passes `"._Plo3Units "`, and I take the final space to be the Enter that ends the input. In a text file a trailing space is invisible and editors like to strip it, so I trim each line and append one space myself. A line of `._Plo3Units` and a line with stray blanks around it then both yield what the quoted argument yields. Spaces inside a line are kept, so a command followed by its answers on one line still goes through as typed.

Take a file `plant.scr` holding `; units first`, an empty line and `._Plo3Units`, run as `/b plant.scr`. Under the present loop two strings are sent, `/b` and `plant.scr`, echoed as `Command: /b` and `Command: plant.scr`, and the file is never opened. With the new reading the list holds the single entry `._Plo3Units ` and the echo is `Command: ._Plo3Units`. Adding `"._Plo3Export "` after the file name puts that command second, because the arguments are walked from left to right.

A few edges need a decision. `/b` as the last argument has no file name, so I throw an `ArgumentException` saying so, and it takes the same path as an unreadable file. An empty script, or one with only comments, gives no commands and the run proceeds as it does with no arguments. `/b` may appear several times. A line reading `/b other.scr` inside a script is plain command input, not an include, which avoids having to guard against files that name each other.

There is one difference from real AutoCAD scripts worth knowing: there, a blank line is an Enter. Here it is skipped, because the host works with one complete command input per entry and blank lines are more useful for layout. Anyone bringing over a script that depends on bare Enters would have to put the answers on the command's own line.

A test should pin down the mixed order of arguments and script lines, that comments and blank lines produce no `Command: ` echo, and that a plain argument reaches the drawing with its own spacing. It should also check that a missing file and a dangling `/b` both return 2 with a `Script not read: ` line and no `Command: ` line at all.

@@ -1,5 +1,7 @@
-// The start of the AutoCAD plug-in: plays AutoCAD with one drawing, loads the plug-in, runs the commands named on the command line.
+// The start of the AutoCAD plug-in: plays AutoCAD with one drawing, loads the plug-in, runs the commands named on the command line or in script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Ribbon;
@@ -11,15 +13,28 @@
     /// <summary>
     /// Stands in for AutoCAD with one open drawing so the plug-in can be loaded and driven from the
     /// command line. Main sets up WPF type names, Plant 3D commands, the drawing and the ribbon
-    /// before the plug-in's Initialize runs. It then lists the ribbon and sends each argument to
-    /// the drawing as command input. Print echoes and clears the editor's messages after each step.
-    /// The exit code is 1 only when the loader object could not be created.
+    /// before the plug-in's Initialize runs. It then lists the ribbon and sends each argument, or
+    /// each line of a script file given with /b, to the drawing as command input. Print echoes and
+    /// clears the editor's messages after each step. The exit code is 1 only when the loader object
+    /// could not be created, and 2 when a script file could not be read.
     /// </summary>
     public static class Program
     {
         // Usage: AcadHost "._Plo3Units " "._Plo3Export " ...
+        //        AcadHost /b commands.scr ...
         public static int Main(string[] args)
         {
+            // Scripts are read first, so a wrong path ends the run before the plug-in loads.
+            List<string> commands;
+            try
+            {
+                commands = ReadCommands(args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Script not read: " + ex.Message);
+                return 2;
+            }
             // Mono has no WPF: the plug-in's classes that name WPF types load against empty ones.
             WpfTypes.TypeNames.Install();
             // Plant 3D's own commands come with the host.
@@ -52,7 +67,7 @@
             // Print clears the messages it writes, so each later call shows only new output.
             Print(doc);
 
-            foreach (string command in args)
+            foreach (string command in commands)
             {
                 Console.WriteLine("Command: " + command.Trim());
                 Application.DocumentManager.MdiActiveDocument.SendStringToExecute(command, true, false, false);
@@ -71,6 +86,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Autodesk.AutoCAD.Runtime.IExtensionApplication CreateLoader() => new FenveLor.garbeliaAutoAppLoader();
 
+        /// <summary>
+        /// Turns the arguments into command input, in order. "/b file" gives one entry per line of
+        /// the script; blank lines and lines starting with ';' give none.
+        /// </summary>
+        private static List<string> ReadCommands(string[] args)
+        {
+            List<string> commands = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].Equals("/b", StringComparison.OrdinalIgnoreCase))
+                {
+                    commands.Add(args[i]);
+                    continue;
+                }
+                if (++i == args.Length)
+                    throw new ArgumentException("/b needs the name of a script file.");
+                foreach (string line in File.ReadAllLines(args[i]))
+                {
+                    string input = line.Trim();
+                    // The trailing space ends the input, as it does in the arguments.
+                    if (input.Length > 0 && input[0] != ';')
+                        commands.Add(input + " ");
+                }
+            }
+            return commands;
+        }
+
         private static void Print(Document doc)
         {
             foreach (string message in doc.Editor.Messages)
